If the notification check fails after an employee has been fetched, the profile's edit action still opens the form with notifications off, so saving could silently change a setting nobody touched. Each action should become available only once the data it hands over comes from a successful load; editing needs the notification setting from the most recent one. The page also needs something to bind to for reloading in place and for knowing that the last load failed. After a failure the notification indicator should go blank. A load that is overtaken, or whose page has gone, must change nothing and report no error.

The load makes two service calls in sequence. LoadUser stores the fetched user in a field, fills the screen, and then asks for the notification setting with the user's Id. The setting lives in isEmailEnabled, a plain bool, so before the second call answers it already holds a value, and that value is false. Nothing in the class can tell "notifications are off" from "we never found out".

That matters because of what the edit handler does. It checks only that user is not null, then passes user and isEmailEnabled to the employee form in Update mode. Take UserId 42, where the fetch succeeds and the check throws. Today the error is shown, user is set, isEmailEnabled is still false, and tapping edit opens the form with false. If the form saves everything it shows, which it probably does, the employee's real setting is overwritten by a default.

There is a second route to the same fault. Suppose the first load gives false, the user turns notifications on in the form, saves and comes back. The page appears again and loads again; if that fetch throws, both fields keep their earlier values, and edit offers false once more. So remembering the last good value is not a remedy: the setting has to come from the latest load, or count as unknown.

I therefore make isEmailEnabled nullable and reset it to null when any load begins. Edit requires a value, and the form receives that value. In the 42 example the field stays null after the failed check, so edit is disabled and cannot pass a guess. When the check answers true, the field becomes true, the commands are queried again, and the form gets true. A separate "known" flag beside the bool would also work, but then two fields have to agree, and the compiler would not stop someone reading the bool alone.

The other two actions need less. The timeline and the welcome email depend only on the user, so I gate them on a loaded user and not on the setting. Holding them back because the notification check failed would take away things that work today. The existing CanExecute flag keeps its job of ignoring a second tap and becomes one condition among others in each predicate.

Predicates help only if they are queried at the right moments. At present only the CanExecute setter calls ChangeCanExecute, which is enough while the flag is the only input. Now the user and the setting are inputs as well, so I move the three calls into one method and use it from the setter, at the start of a load, after the user is stored and after the setting arrives. The page assigns EditEmployeeCommand to a Command property, so that control should follow without a change of its own.

I keep the null check in the edit handler and extend it to the setting. Command.Execute does not consult the predicate itself, so code that calls it directly would get past the gate. The check costs one condition and keeps the Value read safe.

Disabling edit after a failure creates an obligation: there has to be a way to try again. Without one, the user would have to leave the page and return. I add ReloadCommand, which runs the same load without the blocking dialog, plus IsReloading for a progress indicator and IsLoadFailed so the page can offer a retry. The page still has to bind these; until it does, appearing again remains the way to repeat the load.

IsReloading needs some care. A pull-to-refresh control sets its own refreshing property and then executes the command, and it does the same when the bound property turns true from the view model. So isLoading is set before IsReloading, and the reload handler returns at once while a load runs. For the same reason the load on appearing leaves IsReloading false and keeps its dialog. I leave ReloadCommand without a predicate, since a refresh control may disable itself when its command cannot execute, and the handler already deals with repeats.

A reload that does not block the screen makes overlap easier to reach, though it exists already: the disappearing handler is empty, so a page that goes away and comes back quickly can have two loads running. Whichever answers last wins, even if it started first. Each load now takes a number. With a first load numbered 1, disappearing moves the counter to 2 and the next appearance starts load 3. If load 1 answers afterwards, its number differs from 3 and it returns without touching user, the fields or the setting.

The same comparison governs errors. Today a load that fails after the page has gone still raises its message over whatever is on screen by then. In the new flow each catch first asks whether the load is still the latest, and only then shows anything. I do that check inside the catch and do not let the exception escape, because the command runs an async lambda nobody awaits, and an escaped exception there could take the application down. A cancellation token would be the fuller answer, but the service calls are made without one, and changing them reaches beyond this class. The dialog of an abandoned load therefore still stays until its call returns.

Some existing results I keep on purpose. With UserId at zero or below, nothing is fetched and no failure is flagged. If the service returns no user, reading its Id still throws and still ends as a warning, only now with the failure flag set and all three actions disabled. The rethrowing catches in LoadUser go, since they add nothing and throw ex resets the stack trace. User is assigned before the screen is filled, as now, so a fault while filling leaves the timeline and the email usable.

The notification image also has to be honest. If a reload fails, the old green or red circle would claim something the view model no longer knows, so it is cleared when the current load ends in failure. I do not clear it at the start, because it would blink on every successful reload. The other displayed fields stay after a failed fetch, which is better than an empty profile next to an error.

Tests should pin the failed check first: user present, edit not executable, timeline and email executable, failure flag set, indicator null. Next, a successful reload after that failure, with edit enabled again. Then two fetches completed in reverse order, expecting the newer user to remain, and a fetch that throws after the disappearing command, expecting no message. Last, running the reload command while a load is in progress should cause no second fetch. The dialog comes from a static instance, so the tests for appearing probably need a substitute for it, while the reload path avoids it altogether.

@@ -1,7 +1,10 @@
 /*
  * Shows one employee's profile. When the page appears, the user with UserId is fetched through
  * UsersBL, its fields are copied into bindable properties, and a second call sets the
- * email-notification indicator. The three action commands share one CanExecute flag: each handler
+ * email-notification indicator. ReloadCommand runs the same load again without leaving the page.
+ * Only the latest load may change the screen or report an error, and a load is abandoned when the
+ * page disappears. Each action command stays disabled until the data it hands over is loaded.
+ * The three action commands also share one CanExecute flag: each handler
  * clears it at the start and restores it in finally, so a second tap is ignored while one is
  * running. Editing and the activity timeline push new pages through Navigation and pass them the
  * loaded user. Resending the welcome email calls UsersBL and reports the outcome through
@@ -34,10 +37,20 @@
         private User user;
 
         /// <summary>
-        /// Cached result of the notification check. It is handed to the edit page so the form opens
-        /// with the current setting.
-        /// </summary>
-        private bool isEmailEnabled;
+        /// Result of the notification check made by the latest load, or null while that load has
+        /// not delivered it. It is handed to the edit page so the form opens with the current
+        /// setting.
+        /// </summary>
+        private bool? isEmailEnabled;
+
+        /// <summary>
+        /// Number of the latest load. It grows when a load starts and when the page disappears, so
+        /// a load that holds another number has been overtaken and must not touch the screen.
+        /// </summary>
+        private int loadVersion;
+        private bool isLoading;
+        private bool isReloading;
+        private bool isLoadFailed;
 
         /// <summary>
         /// The page must set this before OnAppearingCommand runs. With zero or a negative value,
@@ -75,9 +88,7 @@
             get { return canExecute; }
             set {
                 SetProperty(ref canExecute, value);
-                EditEmployeeCommand.ChangeCanExecute();
-                ResendNewUserEmailCommand.ChangeCanExecute();
-                TimeLineCommand.ChangeCanExecute();
+                RefreshActionCommands();
             }
         }
 
@@ -149,6 +160,29 @@
             }
             set {
                 SetProperty(ref imgSendEmailSource, value);
+            }
+        }
+        /// <summary>
+        /// True while a load started by ReloadCommand is running. The setter is public so that a
+        /// pull-to-refresh control can bind to it in both directions.
+        /// </summary>
+        public bool IsReloading {
+            get {
+                return isReloading;
+            }
+            set {
+                SetProperty(ref isReloading, value);
+            }
+        }
+        /// <summary>
+        /// True when the latest load ended with an error. The page can use it to offer a retry.
+        /// </summary>
+        public bool IsLoadFailed {
+            get {
+                return isLoadFailed;
+            }
+            private set {
+                SetProperty(ref isLoadFailed, value);
             }
         }
         public string LblPinText {
@@ -166,6 +200,8 @@
         public Command EditEmployeeCommand { get; }
         public Command ResendNewUserEmailCommand { get; }
         public Command TimeLineCommand { get; }
+
+        public Command ReloadCommand { get; }
         #endregion
 
         /// <summary>
@@ -181,43 +217,90 @@
             OnAppearingCommand = new Command(async () =>
                  await ExecuteOnAppearingCommand());
             OnDisappearingCommand = new Command(() => ExecuteOnDisappearingCommand());
-            // OnAppearingCommand and OnDisappearingCommand get no canExecute, so only these three
-            // commands are gated by CanExecute.
+            // ReloadCommand gets no canExecute either: a refresh control may disable itself when
+            // its command cannot execute. The handler ignores repeated calls instead.
+            ReloadCommand = new Command(async () =>
+                 await ExecuteReloadCommand());
+            // Only these three commands are gated by CanExecute. Each one also waits for the data
+            // it hands over: editing needs the notification setting, the others just the user.
             EditEmployeeCommand = new Command(
                 execute: async () => await ExecuteEditEmployeeCommand(),
-                canExecute: () => CanExecute
+                canExecute: () => CanExecute && user != null && isEmailEnabled.HasValue
                 );
             ResendNewUserEmailCommand = new Command(
                 execute: async () => await ExecuteResendNewUserEmailCommand(),
-                canExecute: () => CanExecute
+                canExecute: () => CanExecute && user != null
             );
             TimeLineCommand = new Command(
                 execute: async () => await ExecuteTimeLineCommand(),
-                canExecute: () => CanExecute
+                canExecute: () => CanExecute && user != null
             );
         }
 
         #region [Métodos Privados]
         /// <summary>
+        /// Re-queries the action commands. It must run whenever CanExecute, user or isEmailEnabled
+        /// changes, because their canExecute conditions read all three.
+        /// </summary>
+        private void RefreshActionCommands() {
+            EditEmployeeCommand.ChangeCanExecute();
+            ResendNewUserEmailCommand.ChangeCanExecute();
+            TimeLineCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Makes a new load the latest one and returns its number. The notification setting becomes
+        /// unknown, so editing is disabled until this load delivers it.
+        /// </summary>
+        private int BeginLoad(bool isReload) {
+            loadVersion++;
+            // Set before IsReloading: a bound refresh control may execute ReloadCommand as soon as
+            // that property turns true, and the handler then has to see a running load.
+            isLoading = true;
+            isEmailEnabled = null;
+            RefreshActionCommands();
+            IsLoadFailed = false;
+            IsReloading = isReload;
+            return loadVersion;
+        }
+
+        /// <summary>
+        /// Records the outcome of a load. Returns false, and changes nothing, when the load has been
+        /// overtaken; its error must then not be shown.
+        /// </summary>
+        private bool EndLoad(int version, bool failed) {
+            if (version != loadVersion) {
+                return false;
+            }
+            isLoading = false;
+            IsReloading = false;
+            IsLoadFailed = failed;
+            if (failed) {
+                // The setting is unknown now, so neither circle would be true.
+                ImgSendEmailSource = null;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The fetch, the screen fill and the notification check run in this order because the last
-        /// call uses the Id of the user just loaded. Exceptions go up to ExecuteOnAppearingCommand,
-        /// which shows them.
-        /// </summary>
-        private async Task LoadUser() {
-            try {
-                if (UserId > 0) {
-                    user = await usersBL.GetByIdAsync(UserId);
-
-                    InitializeScreen();
-
-                    await LoadIsEmailNotificationEnabled(user.Id);
-                }
-
-            } catch (RentariaException ex) {
-                throw ex;
-            } catch (Exception ex) {
-                throw ex;
-            }
+        /// call uses the Id of the user just loaded. Exceptions go up to RunLoad, which shows them.
+        /// </summary>
+        private async Task LoadUser(int version) {
+            if (UserId <= 0) {
+                return;
+            }
+
+            User loadedUser = await usersBL.GetByIdAsync(UserId);
+            if (version != loadVersion) {
+                return;
+            }
+
+            user = loadedUser;
+            RefreshActionCommands();
+            InitializeScreen();
+
+            await LoadIsEmailNotificationEnabled(user.Id, version);
         }
 
         /// <summary>
@@ -260,12 +343,19 @@
         }
 
         /// <summary>
-        /// One service call sets both the cached flag and its indicator image.
-        /// </summary>
-        private async Task LoadIsEmailNotificationEnabled(long userId) {
-
-            isEmailEnabled = await usersBL.IsEmailNotificationOnTimeRecordActivatedAsync(userId);
-            if (isEmailEnabled) {
+        /// One service call sets both the cached setting and its indicator image, unless the load
+        /// was overtaken while the call was running.
+        /// </summary>
+        private async Task LoadIsEmailNotificationEnabled(long userId, int version) {
+
+            bool isEnabled = await usersBL.IsEmailNotificationOnTimeRecordActivatedAsync(userId);
+            if (version != loadVersion) {
+                return;
+            }
+
+            isEmailEnabled = isEnabled;
+            RefreshActionCommands();
+            if (isEnabled) {
                 ImgSendEmailSource = IMG_ACTIVATED;
             } else {
                 ImgSendEmailSource = IMG_DEACTIVATED;
@@ -273,14 +363,15 @@
         }
 
         /// <summary>
-        /// Opens the employee form in Update mode with the loaded user. If no user was loaded when
-        /// the page appeared, the tap does nothing.
+        /// Opens the employee form in Update mode with the loaded user. The command is disabled
+        /// while the user or the notification setting is missing; the check here covers a direct
+        /// call of Execute, which does not ask canExecute.
         /// </summary>
         private async Task ExecuteEditEmployeeCommand() {
             try {
                 CanExecute = false;
-                if(user != null) {
-                    EmployeeTemplateView templateView = new EmployeeTemplateView(EEmployeeOperationType.Update, user, this.isEmailEnabled);
+                if(user != null && isEmailEnabled.HasValue) {
+                    EmployeeTemplateView templateView = new EmployeeTemplateView(EEmployeeOperationType.Update, user, isEmailEnabled.Value);
                     await Navigation.PushAsync(templateView);
                 }
             } catch (RentariaException ex) {
@@ -292,8 +383,7 @@
             }
         }
         /// <summary>
-        /// Uses the email of the loaded user. If none was loaded, reading Email throws, and the
-        /// error is reported as a warning.
+        /// Uses the email of the loaded user. The command is disabled until there is one.
         /// </summary>
         private async Task ExecuteResendNewUserEmailCommand() {
             bool emailSent = false;
@@ -345,22 +435,58 @@
 
         #region [Métodos públicos comandos]
         /// <summary>
-        /// The loading dialog is disposed, and so hidden, when the using block ends, even when
-        /// LoadUser throws. The error message is shown only after that.
+        /// Loads the profile each time the page appears, so changes saved in the edit page show up.
         /// </summary>
         private async Task ExecuteOnAppearingCommand() {
+            await RunLoad(false);
+        }
+
+        /// <summary>
+        /// Does nothing while a load is running. That load resets IsReloading when it ends, so a
+        /// refresh control pulled in the meantime stops as well.
+        /// </summary>
+        private async Task ExecuteReloadCommand() {
+            if (isLoading) {
+                return;
+            }
+            await RunLoad(true);
+        }
+
+        /// <summary>
+        /// A reload is shown through IsReloading, any other load through the loading dialog. The
+        /// dialog is disposed, and so hidden, when the using block ends, even when LoadUser throws.
+        /// The error message is shown only after that, and only for the latest load.
+        /// </summary>
+        private async Task RunLoad(bool isReload) {
+            int version = BeginLoad(isReload);
             try {
-                using (UserDialogs.Instance.Loading(AppResources.Loading, null, null, true)) {
-                    await LoadUser();
-                }
+                if (isReload) {
+                    await LoadUser(version);
+                } else {
+                    using (UserDialogs.Instance.Loading(AppResources.Loading, null, null, true)) {
+                        await LoadUser(version);
+                    }
+                }
+                EndLoad(version, false);
             } catch (RentariaException ex) {
-                await messagingService.ShowMessageAsync(ex);
+                if (EndLoad(version, true)) {
+                    await messagingService.ShowMessageAsync(ex);
+                }
             } catch (Exception ex) {
-                await messagingService.ShowWarningAsync(ex);
-            }
-        }
-
+                if (EndLoad(version, true)) {
+                    await messagingService.ShowWarningAsync(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons a running load. The service call itself goes on, but its result and its error
+        /// are ignored; the next appearance starts a new load.
+        /// </summary>
         private void ExecuteOnDisappearingCommand() {
+            loadVersion++;
+            isLoading = false;
+            IsReloading = false;
         }
         #endregion
     }
